A building pays a single collection however long the player has been away, so every further generation period that passes before the tap is lost. Designers should be able to give a building a "Max Stored Collections" property, so that one tap pays for all the full periods that have built up, up to that number. Buildings without the property must pay exactly as they do now.

Collect stamps lastCollectTime with the current time, clears readyToCollect, and then builds one "Soft Currency" row and one "XP" row from the building's reward properties. Nothing in it looks at how much time has gone by since the previous lastCollectTime. Once the time is overwritten, that information is gone, so a building left alone for many periods pays the same as one tapped the moment it is due. That is a reasonable default, but there is no way to make a building that rewards a longer absence.

I want the limit to come from the building's own data, as the rewards already do. A property called "Max Stored Collections" lets designers decide per building, and without it the economy stays put. An unlimited build-up would be simpler, but it would change the payout of every existing building and put no ceiling on a long absence. The count is the elapsed minutes divided by "Generation Frequency in Minutes", rounded down and capped by the property. It has to be taken before lastCollectTime is overwritten, otherwise the elapsed time is always about zero.

For the payout I repeat the two AddRewardRow calls once per stored collection, rather than multiplying the amounts. The reward values go in exactly as they stand in the data, so I need no assumption about their format, and a count of one gives the same calls as today. The cost is more rows handed to QueueSplashDoobers, probably with more rewards flying out of the building, which suits a bigger collection as long as designers keep the limit modest. AddRewardRow should be checked to confirm that it accepts the same reward twice in one list.

Take a building with a frequency of 60, a soft currency reward of 50 and a last collection at 10:00, tapped at 13:30. Today it pays 50. With a limit of 3, the 210 elapsed minutes make 3.5 periods, so three are paid and the total is 150; with a limit of 2 it is 100. With no limit set it remains 50, since a missing property probably reads as 0 through Int, and anything up to 1 means a single collection. In every case lastCollectTime becomes 13:30, so the half period already started is dropped, as it is now. I keep that rule instead of carrying the remainder over, because it leaves the timer restarting at the tap.

The count never falls below one, so a tap at the very instant a collection is due cannot pay nothing through rounding of the division. A frequency of zero or less also gives one and avoids dividing by zero. Tests should pin down the missing property, a limit below and above the number of elapsed periods, a tap just before the second period completes, and lastCollectTime being the moment of the tap afterwards. The summary on Collect also has to mention the stored collections, as it currently describes a single payout.

@@ -159,16 +159,21 @@
 	}
 
 	/// <summary>
-	/// Pays the building's "Soft Currency Reward" and "XP Reward", shows them flying from the building
-	/// and starts the next collection.
+	/// Pays the building's "Soft Currency Reward" and "XP Reward" once for each stored collection,
+	/// shows them flying from the building and starts the next collection.
 	/// </summary>
 	void Collect()
 	{
+		// Counted from the last collection, so before that time is reset.
+		int collections = StoredCollections();
 		concessionData.lastCollectTime = InternetChecker.dateTimeNow;
 		readyToCollect = false;
 		List<SerializableSortedStrings> rows = new List<SerializableSortedStrings>();
-		ParkSceneScript.AddRewardRow(rows, "Soft Currency", data["Soft Currency Reward"]);
-		ParkSceneScript.AddRewardRow(rows, "XP", data["XP Reward"]);
+		for (int i = 0; i < collections; i++)
+		{
+			ParkSceneScript.AddRewardRow(rows, "Soft Currency", data["Soft Currency Reward"]);
+			ParkSceneScript.AddRewardRow(rows, "XP", data["XP Reward"]);
+		}
 		SplashDooberScript.QueueSplashDoobers(rows.Select(row => Rewards.ApplyReward(row)).ToList(), gameObject);
 		MainControlScript.Save();
 	}
@@ -225,6 +230,21 @@
 		return games.Find(g => g["Mini Game Type"] == data["Building Type"]);
 	}
 
+	/// <summary>
+	/// How many collections a tap pays for: the full periods since the last collection, at least one
+	/// and at most "Max Stored Collections". Buildings without that property store a single one.
+	/// </summary>
+	int StoredCollections()
+	{
+		int max = data["Max Stored Collections"].Int();
+		float minutes = data["Generation Frequency in Minutes"].Float();
+		if (max <= 1 || minutes <= 0f)
+			return 1;
+
+		double elapsed = (InternetChecker.dateTimeNow - concessionData.lastCollectTime).TotalMinutes;
+		return Math.Max(1, (int)Math.Min(max, Math.Floor(elapsed / minutes)));
+	}
+
 	void SoldItem()
 	{
 		LayoutScript.Ref.destroyObject(gameObject);
